When a query returns both active and inactive whereabout types, they come back interleaved by Order, so retired entries can sit above ones still in use. Let whoever sets up the handler ask for active types first. The existing ordering must remain the default.

The handler sorts by Order and then Title, and nothing in that sort looks at Active. The active filter is only added when the query asks for it, so a query without it gets both kinds mixed together. An inactive type with a low Order then lands at the top of the result, and a caller that wants the usable ones first has to sort again.

I make this a choice on the handler's constructor, an optional inactiveLast that defaults to false. Changing the sort for everyone would be shorter, but it would reorder results that callers already receive. Both the employee whereabouts service and the settings service construct the handler with just the connector, and that call keeps compiling and keeps its current order. A property on the query would allow a choice per request, but that means touching a type outside this handler, and the preference probably belongs to the service that registers it anyway.

The Active key has to come first, because OrderBy starts the ordering and ThenBy only refines it. So I choose the leading keys in one place and let Title follow in both cases. Take an inactive "Leave" with Order 1 and an active "Office" with Order 2. Today the result is Leave, Office, and it stays so by default. With inactiveLast set to true it is Office, Leave. Two active types with Order 3, "Home" and "Travel", come back as Home, Travel either way, since Title still breaks the tie.

If a query only returns active types, the extra key is the same for every row and changes nothing. A test should pin down the default order with mixed rows, the same rows with the option on, and the Title tie within one group. If Active can be null in the table, where those rows land depends on the database, which still has to be checked. The summary comment at the top describes the sort, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Reads whereabout types from the WhereAboutModel table and maps the chosen columns into
  * WhereAboutType objects wrapped in GetWhereAboutsQueryResult. The handler builds one OrmLite
  * expression step by step, adding company, active and time-tracking filters only as the query
- * asks. It sorts by Order with Title breaking ties, and runs the query once.
+ * asks. It sorts by Order with Title breaking ties, optionally placing active types ahead of
+ * inactive ones, and runs the query once.
  */
 using WorkBook.Settings.BusinessModel;
 using WorkBook.Settings.DataAccess.Queries;
@@ -17,10 +18,12 @@
   public class GetWhereAboutsQueryHandler : Handler<GetWhereAboutsQuery, GetWhereAboutsQueryResult>
   {
     private readonly IDbConnector _dbConnector;
+    private readonly bool _inactiveLast;
 
-    public GetWhereAboutsQueryHandler(IDbConnector dbConnector)
+    public GetWhereAboutsQueryHandler(IDbConnector dbConnector, bool inactiveLast = false)
     {
       _dbConnector = dbConnector;
+      _inactiveLast = inactiveLast;
     }
 
     public override async Task<GetWhereAboutsQueryResult> Handle(GetWhereAboutsQuery query)
@@ -48,8 +51,13 @@
         columns = columns.Where(x => x.TimeTrackingCalculations == query.IsTimeRequired);
       }
 
+      // Active has to be the leading sort key, so that Order and Title only rank types within
+      // the active and the inactive group.
+      columns = _inactiveLast
+        ? columns.OrderByDescending(x => x.Active).ThenBy(x => x.Order)
+        : columns.OrderBy(x => x.Order);
+
       columns = columns
-        .OrderBy(x => x.Order)
         .ThenBy(x => x.Title)
         .Select(x => new
         {
